Branch rows carry nine nullable yes/no flags, from isPrimeService to IsAlleWayBillAPI. Callers who want only the active branches that accept forwarded bags, say, must test each flag by hand and decide each time what a missing value means. Let callers state which branch services they need, several at once if they like, when reading forward-to, local-hub and fast-booking branches, and get back only the branches that have all of them. A missing flag must count as not offered. One branch row should answer the same question. The existing reads and row columns must stay as they are.

The forward-to, local-hub and fast-booking reads each hand their parameters to Query and return whatever rows come back. Those rows are BranchMaster rows, and BranchMaster holds its service switches as separate bool? properties: isPrimeService, isSMSManifest, isDeliveryUpdate, isActive, isOGMInward, isBagForward, IsAllIncBooking, IsAllRevBooking and IsAlleWayBillAPI. Nothing in the class says how to ask whether a branch has a given set of them.

The need comes from the nullability. The comment above the flags says a missing value is neither true nor false and must be checked, but it leaves the check to each reader. A reader can write isBagForward == true, or isBagForward != false, or isBagForward.Value. On a null, the first says no, the second says yes and the third throws InvalidOperationException. Three screens asking the same question can therefore disagree about the same branch. The rule belongs beside the flags.

I want the question to be a value the caller passes, and to hold several services at once, so a flags enum fits: one bit for each of the nine booleans and None for no requirement. A list of delegates or nine optional bool parameters would also work, but the first leaves the null rule with the caller again and the second makes for long calls that are hard to read. The file already imports System, so the Flags attribute needs nothing further.

On the row I put two methods: one that gathers the flags that are exactly true into a single value, and one that checks a required set against it. They are methods and not properties on purpose. Query probably fills rows by matching columns to properties, and rows are probably also serialised or bound to grids somewhere; a computed property could show up in either place. Methods leave the set of columns exactly as it is, and every type deriving from BranchMaster gets them for free.

For the reads, the tempting shape is an overload of the same name with the services as its first parameter. That is risky here. In C# the literal 0 converts implicitly to any enum, and I know the program calls a neighbouring read, USP_GET_BranchMaster, with a row of literal zeros. An overload in that style would invite such a call to bind to the services parameter and lose an argument. Separate names with a With suffix avoid this entirely, and dropping the USP_ prefix signals that they are not procedures of their own.

Each of the three filtered reads calls the existing wrapper and keeps matching rows with List.FindAll. Because parameters is already an object array, it is passed on as the array itself and not wrapped in another one, so the procedure receives the same arguments as before. Filtering happens in memory, after the rows arrive. Doing it inside the procedures would move less data, but it would mean changing database code that other callers depend on, and these reads are probably short lists for a single branch.

Take a row with isActive true and isBagForward null, and a caller who needs both. Today the read returns the row, and the caller's own test decides: with != false the branch is accepted, with .Value it throws. With the new methods the row's services come to 1, the required set is 1 | 32, which is 33, and 1 & 33 is 1. That is not 33, so the branch is left out. If isBagForward is true instead, the services come to 33, the comparison holds and the branch is kept.

The edges follow from the same expression. None requires nothing, so every row passes and the filtered read returns the same rows as the plain one, in the same order, since FindAll preserves it. A bit outside the nine, such as 512, can never be set by a row, so nothing matches. A flag that is false and one that is null give the same answer, which is the stated rule.

One thing still has to be checked: whether each of the three procedures actually selects the flag columns. If one leaves out, say, isBagForward, the property probably stays null on every row and asking for that service would give an empty list. That is consistent with treating missing as not offered, but it could surprise someone, so the summary comment on the reads says that an unreturned flag counts as not offered.

A test needs no database for the core of this. It should set each of the nine properties to true in turn and confirm that exactly the matching bit comes back, since a crossed pair is the likeliest slip. It should then cover null and false for one flag, a two-service requirement with only one met, and None against an empty row. The plain reads and the row's properties keep their present form, so existing callers need no change.

@@ -3,7 +3,8 @@
  * declares their rows. BranchMaster is the shared shape: the plain branch read adds BranchId,
  * SubBranchId and cityName to it, and the latest-branch, forward-to, local-hub and fast-booking
  * reads reuse it unchanged. The branch-city read reuses the area read row instead, and latest
- * region reuses RegionOfficeMaster.
+ * region reuses RegionOfficeMaster. The forward-to, local-hub and fast-booking reads also have a
+ * "With" form that keeps only the branches offering the services asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public List<USP_SEL_BranchForwardTo_Result> USP_SEL_BranchForwardTo(params object[] parameters) => Query<USP_SEL_BranchForwardTo_Result>(parameters);
         public List<USP_SEL_LocalHubSubFranch_Result> USP_SEL_LocalHubSubFranch(params object[] parameters) => Query<USP_SEL_LocalHubSubFranch_Result>(parameters);
         /// <summary>
+        /// The "With" reads run the plain read and keep the rows that offer every service asked
+        /// for. A flag the procedure does not return counts as not offered. They have names of
+        /// their own because a literal 0 argument would also convert to the enum.
+        /// </summary>
+        public List<USP_SEL_BranchForwardTo_Result> SEL_BranchForwardToWith(BranchServiceFlags services, params object[] parameters) => USP_SEL_BranchForwardTo(parameters).FindAll(b => b.Offers(services));
+        public List<USP_SEL_LocalHubSubFranch_Result> SEL_LocalHubSubFranchWith(BranchServiceFlags services, params object[] parameters) => USP_SEL_LocalHubSubFranch(parameters).FindAll(b => b.Offers(services));
+        /// <summary>
         /// Inward branch rows have their own write, delete and read, and the read row does not
         /// derive from BranchMaster.
         /// </summary>
@@ -46,6 +54,26 @@
         /// Fast-booking branches come back as plain BranchMaster rows.
         /// </summary>
         public List<USP_SEL_AllowFastBookingBranch_Result> USP_SEL_AllowFastBookingBranch(params object[] parameters) => Query<USP_SEL_AllowFastBookingBranch_Result>(parameters);
+        public List<USP_SEL_AllowFastBookingBranch_Result> SEL_AllowFastBookingBranchWith(BranchServiceFlags services, params object[] parameters) => USP_SEL_AllowFastBookingBranch(parameters).FindAll(b => b.Offers(services));
+    }
+
+    /// <summary>
+    /// One bit for each nullable flag of BranchMaster, so several services can be asked for at
+    /// once. None asks for nothing and fits every branch.
+    /// </summary>
+    [Flags]
+    public enum BranchServiceFlags
+    {
+        None = 0,
+        Active = 1,
+        PrimeService = 2,
+        SMSManifest = 4,
+        DeliveryUpdate = 8,
+        OGMInward = 16,
+        BagForward = 32,
+        AllIncBooking = 64,
+        AllRevBooking = 128,
+        EWayBillAPI = 256
     }
 
     public partial class BranchMaster
@@ -89,6 +117,30 @@
         public bool? IsAllIncBooking { get; set; }
         public bool? IsAllRevBooking { get; set; }
         public bool? IsAlleWayBillAPI { get; set; }
+
+        /// <summary>
+        /// Collects the flags that are true. A missing value counts as not offered. This is a
+        /// method, not a property, so the row keeps exactly its columns.
+        /// </summary>
+        public BranchServiceFlags OfferedServices()
+        {
+            BranchServiceFlags offered = BranchServiceFlags.None;
+            if (isActive == true) offered |= BranchServiceFlags.Active;
+            if (isPrimeService == true) offered |= BranchServiceFlags.PrimeService;
+            if (isSMSManifest == true) offered |= BranchServiceFlags.SMSManifest;
+            if (isDeliveryUpdate == true) offered |= BranchServiceFlags.DeliveryUpdate;
+            if (isOGMInward == true) offered |= BranchServiceFlags.OGMInward;
+            if (isBagForward == true) offered |= BranchServiceFlags.BagForward;
+            if (IsAllIncBooking == true) offered |= BranchServiceFlags.AllIncBooking;
+            if (IsAllRevBooking == true) offered |= BranchServiceFlags.AllRevBooking;
+            if (IsAlleWayBillAPI == true) offered |= BranchServiceFlags.EWayBillAPI;
+            return offered;
+        }
+
+        /// <summary>
+        /// True only when the branch offers every one of the given services.
+        /// </summary>
+        public bool Offers(BranchServiceFlags services) => (OfferedServices() & services) == services;
     }
     public partial class USP_GET_BranchMaster_Result : BranchMaster
     {
